Undoing the deletion of a step item brings the item back to its place, but only its own geometry becomes visible again. Deleting also hides the geometry of its children and its chain dimensions, and undo leaves all of those hidden, so the restored item comes back partly invisible. After an undo, children and chain dimensions should have the visibility they had just before the delete: shown ones show again, and ones the user had already hidden stay hidden. This should also hold when the delete is redone and undone again. Deleting itself should look the same as today.

Execute hides three groups of things: the geometry of the step item itself, the geometry of each entry in its Children, and every dimension that XcUtils.GetDims returns for it. Only for the first does it keep a record, in _geoVisibilitySetting. UnExecute reinserts the item at _indexInParent and puts that single value back, in both the branch with a parent and the one without. Nothing in it touches the children or the dimensions, so what Execute hid there stays hidden. The cause is simply that the undo state is narrower than the set of things the command changes.

Take an item whose geometry is visible, with two children, the first visible and the second hidden beforehand, and one visible chain dimension. Under the present lines Execute sets all of them to false, and UnExecute sets only the item back to true. The first child and the dimension end up false although they started as true. With the new lines the recorded values are true and false for the children and true for the dimension, so undo leaves the item true, the first child true, the second false and the dimension true.

The tempting short fix is for UnExecute to loop over the same children and dimensions and set everything to true. That fails on the second child above: it was hidden before the delete, and undo would reveal it. The own geometry already follows the better rule, since its earlier value is captured and restored rather than assumed. I extend that rule with two lists, one pairing each child with its earlier value and one pairing each dimension with its own.

When the values are read matters. A chain dimension may probably also sit among the children, and its IsVisible may well be tied to its geometry, or setting one visibility might pass down to others; that would have to be checked in those types. If I recorded each thing just before hiding it, an earlier step could already have turned a later value to false, and undo would faithfully restore the wrong state. So I read all child and dimension values before the first visibility assignment in Execute. This means the GetDims call moves ahead of the hiding, and the hiding loop uses that same result.

The restore runs in the order the hiding does: the item's own geometry, then the children, then the dimensions. Should the item's setter affect anything beneath it, the more specific recorded values are written afterwards and win. Since the own geometry is restored identically in both branches today, I let the branches do only the reinsertion and put all of the visibility work once after them. The item is still back in its list before any visibility is set, as now.

Redo is the next case to get right. The same command object can run Execute again after an undo, and the user may have changed visibility in between. If the lists only grew, a second undo would replay old pairs along with new ones, so both lists are cleared before recording. An item without children or dimensions just leaves them empty. Children with null Geometry are not recorded, and the restore checks Geometry again because it goes through the entity, which also copes with a geometry object that has been replaced in the meantime.

Several places in the program construct this command and call Execute straight away. For them nothing should differ: the constructor keeps its parameters, and the same things are hidden. The extra cost is a pair of small lists. The comment at the top says that UnExecute restores the item's own geometry only, so it has to be brought into line.

A test should build an item with one visible child, one hidden child and one visible dimension, run Execute, check that all are hidden, run UnExecute, and check that each value matches its starting point. It should then change a child's visibility, repeat the pair of calls and expect the newer value. Running it for both a top-level item and one with a parent covers the two reinsertion branches.

@@ -4,7 +4,8 @@
  * any other value makes Execute return without change. Before removal, Execute clears the item as
  * the active dimension set if it is one. It also hides the geometry of the item, its children and
  * its chain dimensions. UnExecute reinserts the item at the recorded index and restores the
- * visibility of the item's own geometry.
+ * visibility that the item's own geometry, its children's geometry and its chain dimensions had
+ * before Execute hid them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// restored by UnExecute.
         /// </summary>
         private bool _geoVisibilitySetting;
+        /// <summary>
+        /// Holds each child that has geometry, with the IsVisible value of that geometry before
+        /// Execute hid it.
+        /// </summary>
+        private readonly List<(XcEntity Child, bool WasVisible)> _childVisibility = new();
+        /// <summary>
+        /// Holds each chain dimension of the item, with its IsVisible value before Execute hid it.
+        /// </summary>
+        private readonly List<(XcChainDimension Dim, bool WasVisible)> _dimVisibility = new();
         /// <summary>
         /// Holds the position in Parent.Children, or in the tree's top-level Items when the item
         /// has no parent.
@@ -75,6 +85,19 @@
             }
 
 
+            // All child and dimension values are read before anything is hidden, so that hiding
+            // one thing cannot alter the value recorded for another. The lists are cleared first
+            // because Execute runs again on redo.
+            List<XcChainDimension> dims = XcUtils.GetDims(_stepItem);
+            _childVisibility.Clear();
+            _dimVisibility.Clear();
+            foreach(XcEntity child in _stepItem.Children) {
+                if (child.Geometry != null)
+                    _childVisibility.Add((child, child.Geometry.IsVisible));
+            }
+            foreach(XcChainDimension dim in dims)
+                _dimVisibility.Add((dim, dim.IsVisible));
+
             if (_stepItem.Geometry != null) {
                 _geoVisibilitySetting = _stepItem.Geometry.IsVisible;
                 _stepItem.Geometry.IsVisible = false;
@@ -85,7 +108,6 @@
                     child.Geometry.IsVisible = false;
             }
 
-            List<XcChainDimension> dims = XcUtils.GetDims(_stepItem);
             if(dims.Count > 0) {
                 foreach(XcChainDimension dim in dims) {
                     dim.IsVisible = false;
@@ -104,19 +126,24 @@
 
         /// <summary>
         /// UnExecute chooses the container from Parent, which Execute left unchanged, so the item
-        /// returns to the same list at the same index.
+        /// returns to the same list at the same index. Everything that Execute hid then gets its
+        /// recorded visibility back.
         /// </summary>
         public override void UnExecute() {
-            if (_stepItem.Parent == null) {
+            if (_stepItem.Parent == null)
                 _doc.ActiveTree!.Items.Insert(_indexInParent, _stepItem);
-                if (_stepItem.Geometry != null)
-                    _stepItem.Geometry.IsVisible = _geoVisibilitySetting;
+            else
+                _stepItem.Parent.Children.Insert(_indexInParent, _stepItem);
+
+            if (_stepItem.Geometry != null)
+                _stepItem.Geometry.IsVisible = _geoVisibilitySetting;
+
+            foreach((XcEntity child, bool wasVisible) in _childVisibility) {
+                if (child.Geometry != null)
+                    child.Geometry.IsVisible = wasVisible;
             }
-            else {
-                _stepItem.Parent.Children.Insert(_indexInParent, _stepItem);
-                if (_stepItem.Geometry != null)
-                    _stepItem.Geometry.IsVisible = _geoVisibilitySetting;
-            }
+            foreach((XcChainDimension dim, bool wasVisible) in _dimVisibility)
+                dim.IsVisible = wasVisible;
         }
     }
 }
